The preview tests check only a handful of the 23 viewer-action buttons. Enabled-state tracking is tested with ZoomIn alone, and navigation with the next and previous buttons alone. The mapping between named buttons and viewer actions is assumed but never checked. AutoPrint and the OPOS button are not checked for firing stray actions.

The tests should cover every action button: each follows only its own action's Enabled state and can be restored. First and last page navigation should work, named buttons should run their actions, and non-action paths should run no viewer action.

The test class builds a preview window over a slot, shows it, and then reads state back through GetViewer. The widest check today is EachOfTheFirst23ToolsRunsItsViewerAction. It declares the 23 action names locally, hooks each action's Executed event, clicks the first 23 toolbar items in order, and compares the whole recorded list with the names. That one ordered list is the only place the file states which toolbar position belongs to which action. Every other test reaches buttons by their Name through Tool, and only a few names are used: printButton, nextButton, previousButton, zoomInButton, zoomOutButton, OPOS, emailButton, refreshButton and chartButton.

This leaves real gaps. DisabledActionGreysItsTool disables ZoomIn and checks zoomInButton and zoomOutButton. It never re-enables the action, so a button that greys out and never comes back would pass. No other action is tried, so a button wired to the wrong action's Enabled state would go unnoticed everywhere except between those two zoom buttons. PageToolsMoveThePage steps forward once and back once. The FirstPage, LastPage and PrevPage positions are only ever clicked in the big ordered test, which checks that an action fired but not that the page moved.

There is also an unchecked assumption. The file uses names like nextButton and zoomInButton as if each runs the matching viewer action, but no test links the two ways of reaching a button. AutoPrint is said to go through the Print action "and fires it once". The test counts Print only, so AutoPrint could also trigger another action without failing. The same holds for the OPOS button: the test checks toolbarClick, but not that OPOS leaves the viewer actions alone.

My first step is to make the ordered list of action names a shared static array, ActionNames, instead of a local in one test. The ordered test already states that the first 23 items correspond in order to those actions. With the list shared, I can add a small helper, ActionTool, that returns the toolbar item at the index of a given action name. This reaches FirstPage, LastPage and the other unnamed positions without guessing item Names the file never uses. Guessing names such as a first-page button name would tie the tests to identifiers I have no evidence for. The position is already pinned by the existing test, so building on it adds no new assumption. ActionTool uses Array.IndexOf, so the file needs `using System;`.

A second helper, RecordActions, hooks Executed on every action in ActionNames and returns the list it fills. This is the same recording loop the ordered test already contains, lifted out so the AutoPrint, OPOS and named-tool tests can record every action. The ordered test then uses it too, so there is one recording mechanism.

I also sharpen the ordered test. Today it compares the full list only after all 23 clicks. If click 5 ran nothing and click 6 ran two actions, the final list could still differ only at the end, and the failure would not say where it started. After each click I now assert that the list has grown to i + 1 entries and that its last entry is ActionNames[i]. For the first click, index 0, the list must be exactly one long and end in "Print". The final whole-list comparison stays as it is, now against ActionNames.

Next, a test that the named buttons run their actions. For each pair (printButton with Print, nextButton with NextPage, previousButton with PrevPage, zoomInButton with ZoomIn, zoomOutButton with ZoomOut), it clears the recording, clicks the named tool, and asserts the recording is exactly the one expected name. Clicking nextButton must yield the list containing only "NextPage". If it produced "ZoomIn", or nothing, the test fails. The order of the pairs is fixed by an array rather than a dictionary, so the clicks run the same way every time.

For enabled-state tracking I add a test over all 23 actions instead of enlarging the ZoomIn one. The existing test stays as it is, since I loosen no check. The catch is that not every button starts enabled. On page 0, PrevPage or FirstPage may well be disabled, and Backwards and Forward probably have no history yet. Asserting that the other 22 buttons are enabled would therefore test the wrong thing. Instead I record the starting Enabled state of the 23 items as a baseline. For each action I remember its Enabled value, set it false, and then check two things: the matching item is disabled, and every other item still equals its baseline. Then I restore the remembered value and check the item is back at its baseline. With ZoomIn at index 9, the check expects item 9 false and items 0 to 8 and 10 to 22 unchanged. Today only items 9 and 10 are looked at.

Restoring the action's own remembered value matters. If a button started disabled, setting its action to true would not return the toolbar to baseline, and the checks on later iterations would use a wrong expectation. Restoring keeps every iteration independent.

For navigation, the existing test ends at page 0 after previousButton. I then click the LastPage item and read the index as last. It must be at least 1, since the test already showed a second page. Clicking the PrevPage item must then give last - 1, and clicking the FirstPage item must return to 0 with "North: 120" back in the page text. That text is on page 0, as the first test shows right after the window opens. I do not assert which text the last page shows. The test only establishes that the Total text is on the second page, and the report may have more pages than that.

AutoPrint keeps its counter. I add a full recording before the call and assert that the recording is exactly the single entry "Print". This matches the comment's "fires it once" in the strictest sense: one Print and no other action. Under the present lines, AutoPrint also running RefreshReport would pass. Under the new lines it fails with a two-entry list.

For OPOS, the test first clicks printButton, which the named-tool test now ties to Print, so the recording would already hold "Print". I clear the list just before clicking OPOS and then assert it is empty alongside the existing clicks check. The OPOS button must raise toolbarClick and run no viewer action. The email tool opens a mail dialog through a shown-window hook, so I leave its tests untouched rather than piling action checks onto a dialog flow.

The file's header comment describes Preview and Tool. I extend it to mention ActionTool and the ordered action list, so the comment still covers every helper in use. The comment inside the ordered test still holds and keeps its wording, except that it now also states the per-click check.

@@ -2,9 +2,12 @@
  * Checks the print preview window: its caption, the viewer's source and page text, the toolbar
  * buttons and the viewer actions they run, and the mail button. Preview builds frmReport over a
  * slot, refreshes it, shows it non-modally and pumps messages once, and Tool picks a top-level
- * button of the top-docked toolbar by Name. Tests click buttons or change viewer actions and read
- * the resulting state back through GetViewer.
+ * button of the top-docked toolbar by Name. ActionTool picks one of the first 23 toolbar items by
+ * the viewer action it runs, following the order of ActionNames, and RecordActions lists every
+ * viewer action as it runs. Tests click buttons or change viewer actions and read the resulting
+ * state back through GetViewer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +18,11 @@
 {
     public class PreviewTests
     {
+        /// <summary>The viewer actions run by the first 23 toolbar items, in toolbar order.</summary>
+        static readonly string[] ActionNames = { "Print", "Load", "Save", "Export", "Find", "RefreshReport", "EditReport", "Pan", "DynamicZoom",
+            "ZoomIn", "ZoomOut", "ZoomRectangle", "WholePage", "PageWidth", "ActualSize", "SinglePage", "ContinuedPage",
+            "FirstPage", "PrevPage", "NextPage", "LastPage", "Backwards", "Forward" };
+
         /// <summary>The preview window as a host opens it, shown.</summary>
         static frmReport Preview(IReportSource source, bool showOPOSTool = true)
         {
@@ -30,6 +38,20 @@
         static ToolStripItem Tool(Form form, string key)
         {
             return Host.Toolbar(form).Items.Cast<ToolStripItem>().Single(t => t.Name == key);
+        }
+
+        static ToolStripItem ActionTool(Form form, string action)
+        {
+            return Host.Toolbar(form).Items[Array.IndexOf(ActionNames, action)];
+        }
+
+        static List<string> RecordActions(frmReport form)
+        {
+            var viewer = form.GetViewer().ReportViewer;
+            var ran = new List<string>();
+            foreach (var name in ActionNames)
+                viewer.Actions[name].Executed += (sender, e) => ran.Add(name);
+            return ran;
         }
 
         [Fact]
@@ -70,22 +92,45 @@
         [Fact]
         public void EachOfTheFirst23ToolsRunsItsViewerAction()
         {
-            var names = new[] { "Print", "Load", "Save", "Export", "Find", "RefreshReport", "EditReport", "Pan", "DynamicZoom",
-                "ZoomIn", "ZoomOut", "ZoomRectangle", "WholePage", "PageWidth", "ActualSize", "SinglePage", "ContinuedPage",
-                "FirstPage", "PrevPage", "NextPage", "LastPage", "Backwards", "Forward" };
-            using (var form = Preview(Host.Slot()))
-            {
-                var viewer = form.GetViewer().ReportViewer;
-                var ran = new List<string>();
-                foreach (var name in names)
-                    viewer.Actions[name].Executed += (sender, e) => ran.Add(name);
+            using (var form = Preview(Host.Slot()))
+            {
+                var ran = RecordActions(form);
 
                 // The first 23 toolbar items correspond in order to the 23 viewer actions; ran
-                // must match exactly, so a skipped, misplaced or doubled action fails.
-                for (int i = 0; i < names.Length; i++)
+                // must match exactly, so a skipped, misplaced or doubled action fails. Each click
+                // is checked as it happens, so a failure points at the item that went wrong.
+                for (int i = 0; i < ActionNames.Length; i++)
+                {
                     Host.Toolbar(form).Items[i].PerformClick();
-
-                Assert.Equal(names, ran);
+                    Assert.Equal(i + 1, ran.Count);
+                    Assert.Equal(ActionNames[i], ran.Last());
+                }
+
+                Assert.Equal(ActionNames, ran);
+            }
+        }
+
+        [Fact]
+        public void NamedToolsRunTheirOwnActions()
+        {
+            var pairs = new[]
+            {
+                new[] { "printButton", "Print" },
+                new[] { "nextButton", "NextPage" },
+                new[] { "previousButton", "PrevPage" },
+                new[] { "zoomInButton", "ZoomIn" },
+                new[] { "zoomOutButton", "ZoomOut" },
+            };
+            using (var form = Preview(Host.Slot()))
+            {
+                var ran = RecordActions(form);
+                // A tool picked by Name runs exactly the action at its toolbar position and no other.
+                foreach (var pair in pairs)
+                {
+                    ran.Clear();
+                    Tool(form, pair[0]).PerformClick();
+                    Assert.Equal(new[] { pair[1] }, ran);
+                }
             }
         }
 
@@ -102,6 +147,17 @@
                 Assert.Contains("Total: 200", viewer.PageText);
                 Tool(form, "previousButton").PerformClick();
                 Assert.Equal(0, viewer.PageIndex);
+
+                // The last page lies at least one step past the first, one step back from it is
+                // the page before, and the first-page tool returns to the opening page.
+                ActionTool(form, "LastPage").PerformClick();
+                int last = viewer.PageIndex;
+                Assert.True(last >= 1);
+                ActionTool(form, "PrevPage").PerformClick();
+                Assert.Equal(last - 1, viewer.PageIndex);
+                ActionTool(form, "FirstPage").PerformClick();
+                Assert.Equal(0, viewer.PageIndex);
+                Assert.Contains("North: 120", viewer.PageText);
             }
         }
 
@@ -119,15 +175,43 @@
         }
 
         [Fact]
+        public void EveryActionToolFollowsOnlyItsOwnActionsEnabledState()
+        {
+            using (var form = Preview(Host.Slot()))
+            {
+                var viewer = form.GetViewer().ReportViewer;
+                var items = Host.Toolbar(form).Items;
+                // Some tools may start disabled, such as paging back from the first page, so each
+                // step compares against the opening state rather than assuming every tool is enabled.
+                var before = Enumerable.Range(0, ActionNames.Length).Select(j => items[j].Enabled).ToArray();
+                for (int i = 0; i < ActionNames.Length; i++)
+                {
+                    var action = viewer.Actions[ActionNames[i]];
+                    bool was = action.Enabled;
+                    action.Enabled = false;
+                    for (int j = 0; j < ActionNames.Length; j++)
+                        Assert.Equal(j == i ? false : before[j], items[j].Enabled);
+
+                    // Restoring the action restores its tool, so a greyed tool is not stuck.
+                    action.Enabled = was;
+                    Assert.Equal(before[i], items[i].Enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void AutoPrintRunsPrint()
         {
             using (var form = Preview(Host.Slot()))
             {
                 int printed = 0;
                 form.GetViewer().ReportViewer.Actions["Print"].Executed += (sender, e) => printed++;
-                // AutoPrint goes through the same Print action the toolbar uses and fires it once.
+                var ran = RecordActions(form);
+                // AutoPrint goes through the same Print action the toolbar uses and fires it once,
+                // running no other viewer action along the way.
                 form.GetViewer().AutoPrint();
                 Assert.Equal(1, printed);
+                Assert.Equal(new[] { "Print" }, ran);
             }
         }
 
@@ -137,12 +221,16 @@
             using (var form = Preview(Host.Slot()))
             {
                 int clicks = 0;
-                // toolbarClick is raised by the OPOS button and not by the print button.
+                // toolbarClick is raised by the OPOS button and not by the print button, and the
+                // OPOS button runs none of the viewer actions.
                 form.GetViewer().toolbarClick += () => clicks++;
+                var ran = RecordActions(form);
                 Tool(form, "printButton").PerformClick();
                 Assert.Equal(0, clicks);
+                ran.Clear();
                 Tool(form, "OPOS").PerformClick();
                 Assert.Equal(1, clicks);
+                Assert.Empty(ran);
             }
         }
 
